The bridge's command line accepts an option's value only as a separate argument. Someone who writes `--socket=PATH`, as many tools allow, is told it is an unknown argument, although the option exists. Please accept the `--name=value` form for all four options, alongside the current form and freely mixed with it. A value containing further equals signs must arrive whole. An inline option with nothing after the equals sign should be refused as a missing value. Command lines that work today must give the same result, and unknown options must still be reported as they were typed.

The parse loop switches on `args[i]` as a whole, and its case labels are the bare names `--agent-id`, `--socket`, `--hub-url` and `--hub-data-dir`. Each case then takes its value through `NextArg`, which moves the cursor forward and returns the following element. An argument that carries its value after an equals sign never equals any label, so it lands in the default branch.

The result is misleading as well as inconvenient. With `--agent-id=a1 --socket=/tmp/bus.sock`, the first element is compared whole, matches nothing, and the method throws `Unknown arg: --agent-id=a1`. The option is known; only the spelling of its value is not. A bridge like this is probably started from some launcher's configuration, where one string per option is a natural way to write things, so the form is worth supporting.

There is a second reason to want it. The separate form takes the next element verbatim, and the comment in `NextArg` admits that `--socket --hub-url` sets the socket path to `--hub-url`. That has to stay, because a value is allowed to look like an option. An inline value gives the caller a way to tie name and value together, so that a forgotten value cannot swallow the next option.

The smallest idea would be to rewrite the array up front, turning every `--name=value` into two elements and leaving the loop alone. I don't like it. A rewriting pass has no notion of which elements are options and which are values, so a socket path such as `/tmp/a=b` given as a separate argument would be torn in two unless the pass repeated the loop's own knowledge. It would also lose the text the user typed, which the unknown-argument message needs.

Splitting inside the loop avoids both problems. The loop only ever stands on an element in option position, because a separate value has already been stepped over by the cursor. So I split `args[i]` there with a small helper, `SplitOption`, switch on the name it returns, and hand the inline part to the code that fetches the value. A separate value containing an equals sign never reaches the helper.

`SplitOption` cuts at the first equals sign only. A hub address with a query string, or a directory whose name contains the character, keeps everything after the first one. When there is no equals sign it returns the argument unchanged together with null. Null therefore means that no inline value was written, which is distinct from an empty string, meaning the sign was there with nothing behind it.

Fetching goes through a second helper, `ReadValue`, used by all four cases so that they cannot drift apart. With a null inline value it calls `NextArg` with the same arguments as today, so the separate form follows its old path. With an inline value it returns that text and leaves `i` where it is. The latter matters: advancing the cursor as well would silently skip the option that follows.

The empty inline value needs a decision. Today an empty string passed as a separate argument satisfies the required check, which only looks for null, and I keep that because a working command line may rely on it. For `--socket=` there is no such history, since the present code rejects it as unknown. It most likely comes from a substitution that produced nothing, so I refuse it with `Missing value for --socket=`. The comment above the required check says empty strings still pass, and that is now true only of the separate form, so it has to be reworded.

The order of the checks deserves care too. If the helper that splits also rejected empty values, a misspelt `--sokcet=` would be reported as lacking a value when the real fault is the name. Because the emptiness test sits in `ReadValue`, which runs only once a case has matched, an unknown name still reaches the default branch. That branch keeps using `args[i]`, so the message shows the argument exactly as typed, equals sign and value included.

Running the earlier example through the new lines, `--agent-id=a1` splits into `--agent-id` and `a1`, the case matches, and the agent id becomes `a1` without the cursor moving. The loop goes on to `--socket=/tmp/bus.sock` and sets the path to `/tmp/bus.sock`. Both required values are present, so a configuration comes back with the two hub values null. The old-style sequence `--agent-id a1 --socket --hub-url` has no equals sign anywhere and still yields a socket path of `--hub-url`.

Compatibility follows from the labels. None of them contains an equals sign, so any argument in option position that does contain one is an error today; giving some of those a meaning cannot alter a command line that currently parses. Matching stays exact and case-sensitive on the name, and repetition keeps its rule: the later occurrence overwrites the earlier one, whichever form each uses. `Parse` keeps its signature, and the record gains no public member.

Tests should call `Parse` directly. They should cover each of the four options inline, a mixture of both forms in one call, and an inline option followed by another option, to prove that nothing is skipped. A value with a second equals sign must survive whole, and so must a separate value containing one. `--socket=` must throw the missing-value message, while an empty separate value is still accepted. Finally, `--nope=1` must throw `Unknown arg: --nope=1`, and `--socket a --socket=b` must end with `b`.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Parses supported teambridge command-line options into a transport configuration value.
     /// </summary>
+    /// <remarks>
+    /// An option takes its value either from the next argument (<c>--socket PATH</c>) or inline
+    /// (<c>--socket=PATH</c>). Both forms may be mixed on one command line.
+    /// </remarks>
     /// <param name="args">Command-line arguments excluding the executable name.</param>
     /// <returns>The parsed bridge configuration.</returns>
     public static TeamBridgeArgs Parse(string[] args)
@@ -23,35 +27,60 @@
         string? hubDataDir = null;
         for (var i = 0; i < args.Length; i++)
         {
-            // Matching is exact and case-sensitive. A repeated option overwrites the earlier one,
-            // so the last occurrence wins.
-            switch (args[i])
+            // Matching on the name is exact and case-sensitive. A repeated option overwrites the
+            // earlier one, whichever form either uses, so the last occurrence wins.
+            var (option, inlineValue) = SplitOption(args[i]);
+            switch (option)
             {
                 case "--agent-id":
-                    agentId = NextArg(args, ref i);
+                    agentId = ReadValue(args, ref i, inlineValue);
                     break;
                 case "--socket":
-                    socketPath = NextArg(args, ref i);
+                    socketPath = ReadValue(args, ref i, inlineValue);
                     break;
                 case "--hub-url":
-                    hubUrl = NextArg(args, ref i);
+                    hubUrl = ReadValue(args, ref i, inlineValue);
                     break;
                 case "--hub-data-dir":
-                    hubDataDir = NextArg(args, ref i);
+                    hubDataDir = ReadValue(args, ref i, inlineValue);
                     break;
                 default:
                     throw new ArgumentException($"Unknown arg: {args[i]}");
             }
         }
 
-        // Checked only after the whole scan, so option order doesn't matter. Empty-string values
-        // still pass.
+        // Checked only after the whole scan, so option order doesn't matter. An empty string given
+        // as a separate argument still passes; an empty inline value was already refused by
+        // ReadValue.
         if (agentId is null || socketPath is null)
         {
             throw new ArgumentException("Required args: --agent-id GUID --socket PATH");
         }
 
         return new TeamBridgeArgs(agentId, socketPath, hubUrl, hubDataDir);
+    }
+
+    /// <summary>
+    /// Returns the inline value of the current option, or reads the next argument if it has none.
+    /// </summary>
+    /// <param name="args">Command-line arguments being parsed.</param>
+    /// <param name="i">The option index, advanced only when the next argument is consumed.</param>
+    /// <param name="inlineValue">The text after the equals sign, or null without one.</param>
+    /// <returns>The value for the current option.</returns>
+    private static string ReadValue(string[] args, ref int i, string? inlineValue)
+    {
+        if (inlineValue is null)
+        {
+            return NextArg(args, ref i);
+        }
+
+        // "--socket=" is most likely a substitution that came out empty, so report it here.
+        if (inlineValue.Length == 0)
+        {
+            throw new ArgumentException($"Missing value for {args[i]}");
+        }
+
+        return inlineValue;
     }
 
     /// <summary>
@@ -71,6 +100,23 @@
         // value is taken verbatim even if it looks like an option: "--socket --hub-url" sets the
         // socket path to "--hub-url".
         return args[++i];
+    }
+
+    /// <summary>
+    /// Splits an argument in option position into its name and its inline value, if any.
+    /// </summary>
+    /// <param name="arg">The argument as typed.</param>
+    /// <returns>The option name, and the inline value or null when there is no equals sign.</returns>
+    private static (string Option, string? InlineValue) SplitOption(string arg)
+    {
+        // Only the first '=' separates; any later one belongs to the value.
+        var separator = arg.IndexOf('=');
+        if (separator < 0)
+        {
+            return (arg, null);
+        }
+
+        return (arg[..separator], arg[(separator + 1)..]);
     }
 }
 
